The snap tests only ever configure a snap with one accepted tag, "Slot", and the only contact they expect it to refuse by tag is "Untagged". A snap that looks only at the first entry of its list, or that accepts anything carrying a tag at all, would pass every case. Please cover snaps that list several tags, in both 3D and 2D: each listed tag must work as a snap target, and a contact with a real but unlisted tag must be ignored. Existing checks should stay as strict as they are.

Every snap in these tests gets its tags from the same expression, new List<string> { "Slot" }. It stands in both 3D cases and again in the 2D case. The property under test, according to the comment at the top, is membership in a list, yet no case ever holds a list with more than one entry.

The refusing side is just as narrow. The 3D case sends in a contact tagged "Untagged" and expects no tagged-enter event; the 2D case sends in the same tag and expects the follower to have no target. That tag is the engine's default for an object nobody has tagged, so these checks show that an object without a real tag is refused. They do not show that an object with the wrong tag is refused.

Two plausible mistakes slip through. Suppose the snap compares the contact's tag with the first list entry only. With the list holding just "Slot", the first entry is the whole list, so a "Slot" contact is accepted, "Untagged" is refused and everything passes. Suppose instead the snap accepts any tag other than "Untagged". The outcome for those two contacts is again the same, and again everything passes.

The second mistake can be caught without a longer list. I send a contact tagged "Finish" to the snaps that list only "Slot", next to the "Untagged" one. Under the accept-anything mistake, the 3D case now finds the "Finish" object in entered where it expects null, and the 2D case finds a target on the follower where it expects none. Under correct membership, both contacts are ignored and the assertions hold.

The first mistake needs a list of two. I configure a snap with "Slot" and "Finish" and run the same body once per tag. With a first-entry comparison, the "Slot" row passes and the "Finish" row fails at the entered check, because no tagged-enter event arrives. A last-entry comparison fails the other way round. A theory with one row per tag fits here because the failing row names the tag that is mishandled, which a loop inside a single fact would not do as clearly.

I reuse "Finish" on both sides on purpose. The same tag is refused when the list is only "Slot" and accepted when the list names it, so the list is the only thing that explains the difference. For the unlisted contact in the new cases I use "Player". Both are among Unity's built-in tags, so neither depends on a project defining it. I expect the engine used by the tests to take any string anyway, since "Slot" is not built in and is assigned without ceremony.

In the 3D theory, the "Player" contact comes first, while nothing else has touched the snap. At that point entered must be null and follower.GetTarget() must be null. Order matters here: if a listed contact had already entered, a null target could no longer be expected and the check would have to become a comparison. GetTarget() is only ever tested for null in the code around it, so I keep to that and do not assume what type it returns.

Then the listed contact enters at (3, 4, 0), and entered must be its GameObject. It leaves again, exited must be the same object and the target must be null. The exit matters for the second tag as well, since entering and leaving could each compare tags in their own way. After that the contact enters a second time, TriggerSnap runs, and one EngineLoop.Step later the follower must stand at (3, 4, 0). The position proves that the contact really became the target, which the event alone does not.

That return after an exit is a small step beyond what the present cases do: they end soon after the exit and never let the same contact back in. It follows from the rule that a contact with a listed tag becomes the target, and it keeps the whole sequence in one body. I would expect the component to satisfy it already, but the suite has to be run to confirm that.

The 2D theory has a slightly different shape. It uses only the members that the existing 2D case already exercises, namely the tagged-enter event, the failure event and GetTarget(). I do not assert an exit event there, because I would be guessing at its presence on that component. Instead the contact enters, the snap is triggered, and the follower must reach (50, 20, 0) after one step. Then the contact exits, a second trigger must raise the failure count to 1, and the target must be null. That count also shows that the earlier, successful trigger raised no failure.

The setup has to change a little to make this readable. Repeating the long chain of Set calls with a different list would put it in the file five times. A small helper per dimension takes the follower and the accepted tags, so the tags become the one visible difference between cases. I write these helpers as instance methods rather than static ones, because Host is used from instance tests and may well be an inherited member. The snap must still be inactive when it is returned, so that the listeners are attached before activation, as the existing tests do.

The 2D contact builder is at present a local function called Slot inside the one 2D test, and the new 2D cases cannot reach it there. I move it up beside Contact with the same body: the RectTransform, the anchored position and the BoxCollider2D. It gets the name Contact2D, because it also builds contacts that are not slots, and a call such as Slot("Untagged", ...) already reads oddly. Its remark about (30, 40) moves along with it. The 2D check for a tagged collider without a RectTransform builds its object directly and does not need the helper.

One alternative would be to put both tags into the existing tests' lists and leave it at that. That would lose the single-tag configuration, and with it the check that "Finish" is refused when it is not listed. Keeping the old cases on "Slot" alone and adding separate two-tag cases retains both. The comment in the first 3D case also promises that a refused contact sets no target, while the line after it only looks at the event, so I add the GetTarget() assertion that makes the comment true.

What the suite should pin down in the end is short: each entry of the list counts, whatever its position, and nothing outside the list does. None of the existing assertions needs to be relaxed for that. The expected positions, the failure counts and the events stay as they are, and the components themselves need no change as long as they really test membership. If one of the new rows fails, it points at a fault in the snap and not at something to soften here.

@@ -3,7 +3,8 @@
  * is in the snap's tag list becomes the follower's target, TriggerSnap makes the follower move
  * onto that target, and leaving the target clears it. Each event is checked by storing its
  * argument, or a count, in a local and asserting on that after the call. Each component is
- * configured through Set before its GameObject is activated.
+ * configured through Set before its GameObject is activated. The tag list is tried with one entry
+ * and with two, so that every entry is shown to count and a tag outside the list is not.
  */
 using System.Collections.Generic;
 using TALLELIX.ComponentModule.FollowSystem;
@@ -28,13 +29,39 @@
             return c;
         }
 
+        /// <summary>
+        /// The 2D counterpart of Contact, built UI-style with a RectTransform. The 2D snap follows
+        /// the anchored position, so a contact at (30, 40) puts the follower at (30, 40, 0).
+        /// </summary>
+        static Collider2D Contact2D(string tag, Vector2 at)
+        {
+            var go = new GameObject(tag, typeof(RectTransform)) { tag = tag };
+            ((RectTransform)go.transform).anchoredPosition = at;
+            return go.AddComponent<BoxCollider2D>();
+        }
+
+        /// <summary>
+        /// Adds a 3D snap that accepts the given tags and drives the given follower. It is returned
+        /// before activation, so the caller can attach listeners first.
+        /// </summary>
+        Mn_3DSnapComponent Snap3D(Mn_3DFollowComponent follower, params string[] tags)
+        {
+            return Host.Add<Mn_3DSnapComponent>().Set("tags", new List<string>(tags)).Set("followComponent", follower);
+        }
+
+        /// <summary>The 2D counterpart of Snap3D.</summary>
+        Mn_2DSnapComponent Snap2D(Mn_2DFollowComponent follower, params string[] tags)
+        {
+            return Host.Add<Mn_2DSnapComponent>().Set("tags", new List<string>(tags)).Set("followComponent", follower);
+        }
+
         [Fact]
         public void TaggedContact_SetsTarget_TriggerSnapFollowsIt_AndSucceeds()
         {
             // instantFollow lets the follower land on its target within the single EngineLoop.Step
             // that the position assertion below waits for.
             var follower = Host.Add<Mn_3DFollowComponent>("piece").Set("instantFollow", true);
-            var snap = Host.Add<Mn_3DSnapComponent>().Set("tags", new List<string> { "Slot" }).Set("followComponent", follower);
+            var snap = Snap3D(follower, "Slot");
             GameObject entered = null, succeeded = null;
             snap.onCollisionEnterWithTag.AddListener(g => entered = g);
             snap.onSnapTriggerSucceeded.AddListener(g => succeeded = g);
@@ -44,8 +71,11 @@
             Assert.False(follower.gameObject.activeSelf);
 
             var slot = Contact("Slot", new Vector3(3, 4, 0));
-            // An untagged contact must raise no tagged-enter event and set no target.
+            // A contact that is untagged, or whose tag is not listed, must raise no tagged-enter
+            // event and set no target.
             snap.HandleCollisionEnter(Contact("Untagged", Vector3.zero));
+            snap.HandleCollisionEnter(Contact("Finish", Vector3.zero));
+            Assert.Null(follower.GetTarget());
             Assert.Null(entered);
             snap.HandleCollisionEnter(slot);
             Assert.Equal(slot.gameObject, entered);
@@ -66,7 +96,7 @@
         {
             // No instantFollow here, because this test never checks a position.
             var follower = Host.Add<Mn_3DFollowComponent>("piece");
-            var snap = Host.Add<Mn_3DSnapComponent>().Set("tags", new List<string> { "Slot" }).Set("followComponent", follower);
+            var snap = Snap3D(follower, "Slot");
             GameObject exited = null;
             int failed = 0;
             snap.onCollisionExitWithTag.AddListener(g => exited = g);
@@ -94,27 +124,51 @@
             Assert.Equal(2, failed);
             Assert.False(follower.gameObject.activeSelf);
         }
+
+        [Theory]
+        [InlineData("Slot")]
+        [InlineData("Finish")]
+        public void EveryListedTag_IsTakenAsTarget_AndAnyOtherIsIgnored(string tag)
+        {
+            var follower = Host.Add<Mn_3DFollowComponent>("piece").Set("instantFollow", true);
+            var snap = Snap3D(follower, "Slot", "Finish");
+            GameObject entered = null, exited = null;
+            snap.onCollisionEnterWithTag.AddListener(g => entered = g);
+            snap.onCollisionExitWithTag.AddListener(g => exited = g);
+            snap.gameObject.SetActive(true);
+
+            // "Player" is a real tag, but this snap does not list it.
+            snap.HandleCollisionEnter(Contact("Player", Vector3.one));
+            Assert.Null(entered);
+            Assert.Null(follower.GetTarget());
+
+            var target = Contact(tag, new Vector3(3, 4, 0));
+            snap.HandleCollisionEnter(target);
+            Assert.Equal(target.gameObject, entered);
+            snap.HandleCollisionExit(target);
+            Assert.Equal(target.gameObject, exited);
+            Assert.Null(follower.GetTarget());
+
+            // Entering again after the exit makes the contact the target once more.
+            snap.HandleCollisionEnter(target);
+            snap.TriggerSnap();
+            EngineLoop.Step();
+            Assert.Equal(new Vector3(3, 4, 0), follower.transform.position);
+        }
     
 
         [Fact]
         public void Snap2D_TakesTheTaggedRectAsTarget_FollowsIt_AndForgetsItOnExit()
         {
             var follower = Host.Add<Mn_2DFollowComponent>("piece").Set("instantFollow", true);
-            var snap = Host.Add<Mn_2DSnapComponent>().Set("tags", new List<string> { "Slot" }).Set("followComponent", follower);
+            var snap = Snap2D(follower, "Slot");
             int failed = 0;
             snap.onSnapTriggerFailed.AddListener(() => failed++);
             snap.gameObject.SetActive(true);
-            // Builds UI-style contacts with a RectTransform. The 2D snap follows the anchored
-            // position, so the slot at (30, 40) puts the follower at (30, 40, 0).
-            Collider2D Slot(string tag, Vector2 at)
-            {
-                var go = new GameObject(tag, typeof(RectTransform)) { tag = tag };
-                ((RectTransform)go.transform).anchoredPosition = at;
-                return go.AddComponent<BoxCollider2D>();
-            }
-            var slot = Slot("Slot", new Vector2(30, 40));
-
-            snap.HandleCollisionEnter(Slot("Untagged", Vector2.zero));
+            var slot = Contact2D("Slot", new Vector2(30, 40));
+
+            snap.HandleCollisionEnter(Contact2D("Untagged", Vector2.zero));
+            snap.HandleCollisionEnter(Contact2D("Finish", Vector2.zero));
             Assert.Null(follower.GetTarget());
             snap.HandleCollisionEnter(slot);
             snap.TriggerSnap();
@@ -135,5 +189,37 @@
             Assert.Equal(plain.gameObject, entered);
             Assert.Null(follower.GetTarget());
         }
+
+        [Theory]
+        [InlineData("Slot")]
+        [InlineData("Finish")]
+        public void Snap2D_TakesEveryListedTag_AndIgnoresAnyOther(string tag)
+        {
+            var follower = Host.Add<Mn_2DFollowComponent>("piece").Set("instantFollow", true);
+            var snap = Snap2D(follower, "Slot", "Finish");
+            GameObject entered = null;
+            int failed = 0;
+            snap.onCollisionEnterWithTag.AddListener(g => entered = g);
+            snap.onSnapTriggerFailed.AddListener(() => failed++);
+            snap.gameObject.SetActive(true);
+
+            // "Player" is a real tag, but this snap does not list it.
+            snap.HandleCollisionEnter(Contact2D("Player", Vector2.one));
+            Assert.Null(entered);
+            Assert.Null(follower.GetTarget());
+
+            var target = Contact2D(tag, new Vector2(50, 20));
+            snap.HandleCollisionEnter(target);
+            Assert.Equal(target.gameObject, entered);
+            snap.TriggerSnap();
+            EngineLoop.Step();
+            Assert.Equal(new Vector3(50, 20, 0), follower.transform.position);
+
+            // Only the trigger after the exit may fail.
+            snap.HandleCollisionExit(target);
+            snap.TriggerSnap();
+            Assert.Null(follower.GetTarget());
+            Assert.Equal(1, failed);
+        }
     }
 }
